Some campaign missions have no sensible destination. A mission's target can point at the "nothing" entry of the jump table, or past its end. The detail view still shows the challenge button for these missions. Pressing it either sends the player to the blank scene or fails on the table lookup. The challenge button should appear only for missions that actually lead somewhere, and pressing it must never break.

Today OnClickChallengeButton looks up the next scene with JUMP_LIST[missionDatas[selectMissionNo].target] and trusts the result completely. JUMP_LIST has seventeen entries, indices 0 to 16. Entry 1 is GameScene.Blank, commented as "nothing". So a mission whose target is 1 has no real destination. The handler still calls GotoSceneFromMenuBar(GameScene.Blank, null) unless the current scene already happens to be Blank. A target of 17 or more, or a negative one, throws an index exception in the middle of the click handler. In that case the handler never destroys the detail copy or closes the menu. Meanwhile ShowMission always shows the challenge button, so the player is invited to press it either way.

I want one place that decides whether a mission has a destination. Both the detail view and the click handler should use it, so they can never disagree. A small TryGetJumpScene(int, out GameScene) near the handler does this. It fails for a target outside JUMP_LIST and for one that maps to GameScene.Blank. Otherwise it returns the scene. ShowMission then calls challengeButton.SetActive with that result. challengeButton is probably a GameObject, since it is passed to NGUIEventListener.Get just like normalBackButton. OnClickChallengeButton only navigates when the lookup succeeds and the scene differs from the current one. I prefer this to editing JUMP_LIST or clamping the index. The table mirrors data-side target numbers, and clamping would quietly send players to the wrong scene.

Hiding the button alone would cover the normal path. I still keep the guard in the handler, because the handler is the only code that reads the table. After a failed lookup it falls through to the existing cleanup: OnClickChallengeBackButton(null) and deactivating the object. The menu therefore closes cleanly instead of throwing. The Shop case with DELIVERY_FLAG_BUY_SOLMELOR_POINTS and the null argument for other scenes stay exactly as they are. I also update the comment above the lookup so it no longer says the target is used directly as an index.

There is no stale state to worry about. ShowMission instantiates a fresh Mission copy each time, and the button's visibility is set on every call. The back button and the Escape handling in Update are untouched, so a player on a target-less mission still leaves through the back button as before.

Some examples. Target 9 gives Shop before and after, and it still opens with the buy-points flag. Target 1 currently shows the button and jumps to Blank. Now the button is hidden, and a forced click just closes the views. Target 17 currently throws IndexOutOfRangeException on click. Now the button is hidden and no lookup past the end happens. A test should cover targets 0, 1, 16, 17 and -1. It should check that the helper returns false only for 1, 17 and -1, and returns Top and PlayerList for 0 and 16.

@@ -166,16 +166,34 @@
 	}
 
     /// <summary>
+    /// ミッションの移動先を取得
+    /// </summary>
+    bool TryGetJumpScene(int p, out GameScene scene)
+    {
+        // A target outside JUMP_LIST, or one that maps to Blank, has no destination.
+        scene = GameScene.Blank;
+        int target = missionDatas[p].target;
+        if (target < 0 || target >= JUMP_LIST.Length)
+        {
+            return false;
+        }
+
+        scene = JUMP_LIST[target];
+        return scene != GameScene.Blank;
+    }
+
+    /// <summary>
     /// チャレンジボタンが押されました
     /// </summary>
 	void OnClickChallengeButton (GameObject go)
 	{
-        // The mission's target is used as an index into JUMP_LIST. For example, target 9 gives
+        // The mission's target is resolved through JUMP_LIST. For example, target 9 gives
         // Shop, which is opened with the buy-points delivery flag, and any other scene is opened
-        // with null. No jump happens when that scene is already current.
-        GameScene nextScene = JUMP_LIST[missionDatas[selectMissionNo].target];
-
-		if (GameStateManager.Scene != nextScene)
+        // with null. No jump happens when the target has no destination or that scene is already
+        // current.
+        GameScene nextScene;
+
+		if (TryGetJumpScene(selectMissionNo, out nextScene) && GameStateManager.Scene != nextScene)
         {
             if (nextScene == GameScene.Shop)
             {
@@ -227,6 +245,10 @@
 		eventListener = NGUIEventListener.Get(tempMission.challengeBackButton);
 		eventListener.onClick += OnClickChallengeBackButton;
 
+		// 移動先がないミッションはチャレンジボタンを隠す
+		GameScene jumpScene;
+		tempMission.challengeButton.SetActive(TryGetJumpScene(p, out jumpScene));
+
         //-----------------
         //ミッション画面初期化
         //-----------------
